When the AQ analysis log for a well comes out incomplete or odd, nothing records why. If the stored setup is not an AQ setup, the AQ section is skipped without a trace. A failed allele-frequency lookup turns into a ": -" placeholder, and the exception behind it is discarded. A missing original setup quietly switches the comparison to defaults. A subtraction array length mismatch ends in a bare index exception.

These decisions should be traced, tagged with the well ID, so the report can be explained afterwards. The report text, the exceptions and the order of output must stay as they are.

This class writes the AQ part of a well's analysis log into a StringBuilder. It makes several silent decisions that shape the output, and it keeps no record of them. Anyone looking at a strange log entry has to rebuild the reason by hand from the run document. The goal is to leave the written report exactly as it is and emit diagnostics next to it.

The first silent path is at the top of AddResultAndSetupInformationToAnalysisLog. The setup comes from analysisResult.GetPolymorphismSetup() through an `as IAQWellAnalysisSetup` cast. When the cast yields null, the whole if block is skipped and no AQ section appears. The log gives no sign that anything was dropped. I will keep the object returned by GetPolymorphismSetup in a local before casting it. That way an else branch can report the real runtime type, or "null", which is the one fact that explains the gap. The two calls after the cast and the order in which they run stay as they are.

The second path is the catch in the allele loop of AddAnalysisResultInformationToAnalysisLog. Inside the Lower/Upper/LMNUpper branch, the code calls result.GetAlleleFrequency(i, a).Value, rounds the result and formats it with the de-DE culture. Any exception in that chain is caught by a bare catch, and the code appends a + ": -". Take alleles {"", "CT"} with quality Lower, where the lookup for the empty allele has no value; it is probably a nullable, so .Value throws. Today the cell starts with ": -" and then continues with the CT entry. Nobody learns that the value was missing rather than zero, or which exception caused it. I will change the clause to catch (Exception ex) and trace the 1-based polymorphism index, the polymorphism name, the allele, the current quality and the exception type and message. With that example the frequency text is still ": -" followed by the CT entry. The trace adds a warning that names polymorphism 1, allele '' and InvalidOperationException. Catching Exception instead of everything changes nothing in practice, because the runtime wraps non-CLS exceptions. The comment above the placeholder needs one more clause to say the failure is traced.

The results section also handles zero polymorphisms quietly. The comment there already notes that with zero, only the header row is emitted and the result reads as unchanged. That is a legitimate outcome, but it usually means the setup is broken. I will add a warning when nPolymorphisms is zero or below, and the loop and the header row stay as they are.

In AddAnalysisSetupInformationToAnalysisLog, the original setup decides the whole comparison. When orginalSetup is null, the else branch replaces it with Analysis.CreateDefaultAnalysisSetupFromSetup(setup). The reader of the log then sees "changed" markers measured against defaults, not against the run document, and cannot tell which baseline was used. I will trace an informational line in that else branch. When an original setup does exist, the two case-insensitive comparisons for S2A and reference peaks decide between plain and bold output. Tracing both the original and the current strings at the point where a difference is found shows exactly what the comparison saw. Reference peak strings come from BooleanArray2StringValue and may carry format markup. That is acceptable for a trace, because it is the same string the comparison used.

The flag naming is confusing. isChange_S2A stays true when nothing changed and turns false on a difference. I am not renaming it, because that is outside the task. The trace messages describe the actual condition ("differs from the original setup"), so they do not depend on the flag's name.

There is a subtle fall-through after the short path. The short path is taken only if HasTheWellAnalysisSetupChanged returns false and isChange_S2A is still true. If the helper judges the setup unchanged but the S2A strings differ, control leaves the inner if without returning. The code then writes "ParametersChanged!" followed by the detailed comparison. That is intended, but it surprises anyone who only checks the helper's result. The code after the inner if, still inside the outer if, runs only in exactly that situation, because the inner branch always returns. So one informational trace there marks the case precisely, and no new condition is needed.

The subtraction loop has an existing weakness, which the comment above it already documents. It indexes orginalSetup.NonSpecificSignalSubtraction up to setup's length, so a shorter original array throws IndexOutOfRangeException. I must not change that exception or add a guard that hides it. The task is diagnostics, and callers get the exception today. I will trace a warning before the loop when both arrays are present and their lengths differ. For a current array of length 4 and an original of length 3, the code today throws at i = 3 with no context. After the change it first traces a warning saying 4 values against 3 and then throws the same exception at the same point. I only check lengths when both references are non-null. Reading .Length on a null array would otherwise raise a NullReferenceException in a case where the original code would not throw: a current array of length 0 with a null original array never enters the loop.

When changed_NSS is above zero, the table lists the positions but shows only the new values, so the original values are lost. I will trace the changed positions as a comma-separated list, taken from the setupPositionNSS array that the code already builds. That is cheap and needs no extra lookups. If positions 0 and 3 differ, the trace reads "1, 4", which matches the table.

For the mechanism, I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and reaches whatever listeners the application configures. I considered adding lines to the report itself, such as a "compared against defaults" note. The task says the report text must stay unchanged, and these logs are probably stored or printed as regulated output, so the diagnostics stay out of the StringBuilder. Debug.WriteLine was the other option, but it disappears in release builds, where these questions actually come up.

The trace calls go through three small private helpers: a warning writer, an info writer and a shared formatter. The formatter prefixes every message with the well ID from this.wellID, because a run document holds many wells and a message without its well is useless. It formats with the invariant culture so the diagnostics do not follow the de-DE formatting used for frequencies. When no arguments are given, it returns the text unformatted, so a message containing braces cannot throw a FormatException. The formatted result is passed to the single-string overloads of TraceWarning and TraceInformation, so braces in user data such as polymorphism names or S2A strings are never read as format items. The diagnostics mostly reuse values already held in locals, but they also make calls the surrounding code does not make, such as GetType, string.Join and the Trace methods. A failed trace could therefore still add a new exception on the report path.

Nothing that callers pass changes, no public or protected signature changes, and all method names stay the same. The new helpers are private and have distinctive names, which is unlikely to clash with anything on AnalysisLogReport, although that is still worth a check at compile time. IsReferencePeaksChanged and the RLU and reduction factor output are not touched.

A test should attach a listener to Trace.Listeners and render three cases. The first is a result whose stored setup is not AQ: it should produce an empty contribution and one warning with the type name. The second is an allele lookup that throws: it should produce the same ": -" cell as before and one warning naming the polymorphism and allele. The third is an original subtraction array shorter than the current one: it should produce the warning, then still throw IndexOutOfRangeException. A fourth case with no original setup should show the defaults message. In every case the StringBuilder contents must match the current output character for character.

@@ -21,6 +21,7 @@
 using System.Linq;
 using PririRa.BusinessLayer.Analysis;
 using System.Globalization;
+using System.Diagnostics;
 
 
 namespace PririRa.Gui.AQ.Reports
@@ -44,7 +45,8 @@
         protected override void AddResultAndSetupInformationToAnalysisLog(StringBuilder report, IWellAnalysisResult result, ReportFormat reportFormat)
         {
             IAQWellAnalysisResult analysisResult = Analysis.GetResult(result);
-            IAQWellAnalysisSetup analysisSetup = analysisResult.GetPolymorphismSetup() as IAQWellAnalysisSetup;
+            object polymorphismSetup = analysisResult.GetPolymorphismSetup();
+            IAQWellAnalysisSetup analysisSetup = polymorphismSetup as IAQWellAnalysisSetup;
             // This may be null; the setup section then compares against defaults built from the
             // current setup.
             IAQWellAnalysisSetup orginalSetup = Analysis.GetWellAnalysisSetupFromWellSetup(controller.RunDocument, this.wellID);
@@ -54,6 +56,12 @@
                 // Setup parameters are written before results, so the log reads parameters first.
                 AddAnalysisSetupInformationToAnalysisLog(report, analysisSetup, reportFormat, orginalSetup);
                 AddAnalysisResultInformationToAnalysisLog(report, analysisResult, analysisSetup, reportFormat);
+            }
+            else
+            {
+                // The report stays empty for this well; record why, so the missing section can be explained.
+                WriteDiagnosticWarning("the stored setup is {0}, not an AQ well setup; no AQ parameters or results are written.",
+                    polymorphismSetup == null ? "null" : polymorphismSetup.GetType().FullName);
             }
         }
 
@@ -74,6 +82,10 @@
             // This count drives both the edited check and the row loop; with zero, only the header
             // row is emitted and the result reads as unchanged.
             int nPolymorphisms = setup.GetNrPolymorphismsInDispensation();
+            if (nPolymorphisms <= 0)
+            {
+                WriteDiagnosticWarning("the setup reports {0} polymorphisms in the dispensation; the results table holds only its header row.", nPolymorphisms);
+            }
             const string myPeakHeader_Format = "{0}-{1}";
 
             bool changedResult = false;
@@ -194,10 +206,13 @@
                         }
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from the frequency lookup or its formatting leaves the
                         // earlier text intact and adds this placeholder for the allele instead.
+                        // The cause is traced, since the placeholder alone does not tell it.
+                        WriteDiagnosticWarning("allele frequency for polymorphism {0} ('{1}'), allele '{2}', quality {3} could not be written ({4}: {5}); the placeholder is used instead.",
+                            i + 1, polymorphismName, a, quality, ex.GetType().Name, ex.Message);
                         frequency += a + ": -";
                     }
                 }
@@ -277,17 +292,20 @@
                 if (String.Compare(S2A_value, S2A_original_value, true) != 0)
                 {
                     isChange_S2A = false;
+                    WriteDiagnosticInfo("S2A differs from the original setup (original '{0}', current '{1}').", S2A_original_value, S2A_value);
                 }
 
                 referencePeaks_original_value = this.BooleanArray2StringValue(orginalSetup.ReferencePeaks, reportFormat);
                 if (String.Compare(referencePeaks_value, referencePeaks_original_value, true) != 0)
                 {
                     isChange_QualityPeaks = false;
+                    WriteDiagnosticInfo("reference peaks differ from the original setup (original '{0}', current '{1}').", referencePeaks_original_value, referencePeaks_value);
                 }
             }
             else
             {
                 // Use the default settings created from the current setup
+                WriteDiagnosticInfo("no original setup could be derived from the run document; comparing against defaults created from the current setup.");
                 orginalSetup = Analysis.CreateDefaultAnalysisSetupFromSetup(setup);
             }
 
@@ -320,6 +338,8 @@
                     return;
                 }
 
+                // Reached only when the helper found no change but the S2A strings differ.
+                WriteDiagnosticInfo("setup judged unchanged apart from S2A; writing the detailed parameter comparison.");
             }
             // report if peak parameters have changed
 
@@ -359,6 +379,13 @@
 
             // Count the number of changed NSS parameters
             int changed_NSS = 0;
+            // A shorter original array makes the loop below throw; record both lengths first.
+            if (setup.NonSpecificSignalSubtraction != null && orginalSetup.NonSpecificSignalSubtraction != null
+                && setup.NonSpecificSignalSubtraction.Length != orginalSetup.NonSpecificSignalSubtraction.Length)
+            {
+                WriteDiagnosticWarning("non-specific signal subtraction has {0} values in the current setup but {1} in the original setup.",
+                    setup.NonSpecificSignalSubtraction.Length, orginalSetup.NonSpecificSignalSubtraction.Length);
+            }
             // Indexes the original array by the current array's length, so the original array must
             // be at least as long. Otherwise an IndexOutOfRangeException is thrown.
             for (int i = 0; i < setup.NonSpecificSignalSubtraction.Length; i++)
@@ -389,6 +416,7 @@
                         j++;
                     }
                 }
+                WriteDiagnosticInfo("non-specific signal subtraction changed at {0} position(s): {1}.", changed_NSS, string.Join(", ", setupPositionNSS));
                 // This table appears only when at least one subtraction value differs; identical
                 // arrays produce no subtraction output at all.
                 data.Add(new string[] { TableWith2Rows(Properties.Resources.Position, PririRa.Gui.Base.Properties.Resources.NonSpecificSignalSubtraction, Properties.Resources.Value, setupPositionNSS, setupValueNSS, reportFormat, true, true) });
@@ -490,5 +518,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a warning about building this well's log to the trace listeners. The report text
+        /// itself is never affected.
+        /// </summary>
+        private void WriteDiagnosticWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatDiagnostic(format, args));
+        }
+
+        /// <summary>
+        /// Writes an informational message about building this well's log to the trace listeners.
+        /// </summary>
+        private void WriteDiagnosticInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatDiagnostic(format, args));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the well ID. Without arguments the text is used as is, so
+        /// braces in it are never read as format items.
+        /// </summary>
+        private string FormatDiagnostic(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "AQ analysis log, well {0}: {1}", this.wellID, message);
+        }
     }
 }
